Changing the projection of the Google background layer while the map is in use goes wrong in several ways. The timeout and the map type that were set, for example satellite imagery with a short timeout, silently fall back to whatever the new terrace starts with. Tiles fetched under the old projection are kept and then positioned with the new projection's geometry, so misplaced imagery flashes up. A fetch that was already cancelled can still add tiles to the list that the next fetch fills. A projection switch should keep the user's settings and show only tiles that belong to the new projection and the current view.

The layer keeps one TiledTerrace and replaces it in CreateTerrace whenever ProjectionString is set. CreateTerrace builds the new factory only from the projection, the repository root and the product id. The ProjectionString setter's own comment says so. The timeout and the map type live on a GoogleMapTileFactory, which is either the terrace's factory itself or the one inside the rectified factory's GoogleTerrace. When the terrace is replaced, that factory is replaced too, and with it whatever the caller set through TimeoutInSeconds or GoogleMapsMapType.

Take a concrete sequence. A caller sets GoogleMapsMapType to satellite and TimeoutInSeconds to 1, then sets ProjectionString to a UTM projection. Today the getters afterwards read a brand-new GoogleMapTileFactory inside a new RectifiedGoogleMapTileFactory, so they return whatever that factory was constructed with, not satellite and 1. The overlay's map type getter forwards straight to this layer, so the user interface would show the reset value too. After the change, CreateTerrace reads both values from the old Google factory before it builds the new terrace and writes them onto the new one. The same sequence then reads back satellite and 1.

I carry the settings over inside CreateTerrace rather than in the ProjectionString setter. CreateTerrace is the one place that knows an old terrace is being replaced, because it already checks `_rectifiedTerrace != null` to unhook the tile-ready handler. The constructor also calls it, with no old terrace, and there must be nothing to copy. A local flag set in that same branch keeps the constructor path exactly as it is. Another option is to store the timeout and map type in fields of the layer and reapply them to every new terrace. That would create a second source of truth next to the factory, and the getters would have to choose between them. Reading from the old factory keeps the factory the only owner of these values.

Resolving the Google factory is now needed in two more places, and the two properties already repeat the same eight lines of casting four times. I pull that resolution into one private method and use it in CreateTerrace, TimeoutInSeconds and GoogleMapsMapType. The accessors keep their behaviour, including the GoogleMapsMapType setter's call to ForceDifferentCanvas. The shared method has to be called while `_rectifiedTerrace` still refers to the old terrace, and then again after the new one is assigned. The order inside CreateTerrace has to respect that.

The second problem is the tiles on screen. DrawTile never stores a tile's position; it asks `_rectifiedTerrace.GetTileCenter(tile)` and `GetTileRect(tile)` every time it draws. After a projection change, `_rectifiedTerrace` is the new terrace, so any tile still held from the old projection is placed using the new terrace's geometry. Today the setter only calls ForceDifferentCanvas. On the next threaded draw the view counts as changed, so DrawCore copies everything in `_currentTileInfoList` into `_oldTileInfoList` and draws it at once as a placeholder. Those placeholders are exactly the old-projection tiles, drawn in the wrong place. They stay until a completed fetch clears the old list.

So the setter now empties `_oldTileInfoList` under its lock and starts a fresh current list. After a projection change the next draw therefore has nothing to use as a placeholder. The map is briefly empty until the first tiles of the new projection arrive, which is correct, whereas misplaced imagery is not. The next draw still sees a different canvas, because ForceDifferentCanvas is still called. It cancels a token that is already cancelled, which is harmless, copies an empty list and starts the new fetch.

The setter also cancels the running fetch straight away instead of waiting for the next draw. CreateTerrace unhooks the old terrace's tile-ready event. The old fetch can therefore no longer cause a repaint, but it probably keeps downloading and adding tiles to the list it was handed. There is no reason to let it run. I cancel before CreateTerrace replaces the terrace, so the cancellation reaches the fetch of the terrace being dropped.

The third problem is the list object itself. GetTiles_UsingTask receives `_currentTileInfoList`. When the view changes, DrawCore cancels the fetch, copies the list into the old list, calls Clear on it and hands the same object to the next fetch. Its own comment says the new fetch fills the same list object that was just emptied. Cancellation is cooperative, though, and the cancelled fetch still holds that reference. Any tile it adds after the Clear ends up in the new fetch's list, and DrawCore then draws it as a current tile of the new view.

There is a check that after panning every tile in `_currentTileInfoList` lies east of the earlier view. That check is exactly what a late add from the cancelled fetch would break. After a projection change the same late add would also put an old-projection tile back into the list that is drawn.

The fix is to give every fetch a list of its own. In the view-changed branch, the copy into the placeholder list still happens with both locks held, `_oldTileInfoList` first and `_currentTileInfoList` inside, as before. After the inner lock is released, the field is pointed at a new empty list, and that new list goes to GetTiles_UsingTask. The ProjectionString setter does the same. The cancelled fetch can then only add to a list nobody draws anymore.

Locking still works on the list objects. The copy in the identical-canvas branch reads the field and locks whatever object it gets. The fetch probably locks the object it was given, which is the same object until the field is replaced. Replacing the field does not change what an earlier holder of the lock holds. The public field keeps its name and type. Code that reads `layer._currentTileInfoList` still gets the list of the fetch currently running, just possibly a different object than on an earlier read, which is what such a check wants.

Some things stay as they are. A late "complete" event from a cancelled fetch on the same terrace can still clear the placeholder list early. The event carries only a Boolean, so there is nothing to tell fetches apart, and I leave that alone. The first-draw path and the synchronous path do not change. In synchronous mode `_drawingSession` is null, so the setter skips cancellation and ForceDifferentCanvas. Clearing and replacing the empty lists does no harm there.

Several comments become false and need mending. The header says the lists are locked on the list objects, which stays true, but it should now also describe the projection-change behaviour and the per-fetch list. The field documentation for `_currentTileInfoList` should say that the list object is replaced for each fetch. In DrawCore, the comment that the current list is emptied for the new fetch and the comment about reusing the same list object both change.

A test should set a map type and a timeout, change ProjectionString, and assert that both getters return the earlier values. A second test should draw threaded, change the projection, draw again, and check that the placeholder list is empty and that `_currentTileInfoList` is a different object from the one read before. A third should pan and confirm that tiles added to the previous list object never show up in the current one.

@@ -5,8 +5,12 @@
  * The terrace's tile-ready event drives repaints through OnOverlayTileReady, throttled by the
  * DrawingSession's MinTimeSpan until the fetch reports completion. On each threaded draw a
  * DrawingSession snapshot of the canvas decides whether the running fetch still fits the view.
- * Changing projection or map type forces a mismatch, so the next draw cancels and restarts. Both
- * tile lists are locked on the list objects when read or rebuilt here.
+ * Changing projection or map type forces a mismatch, so the next draw cancels and restarts. A
+ * projection change also cancels the running fetch at once and drops all shown tiles, since the
+ * new terrace cannot place tiles of the old projection, while the Google timeout and map type are
+ * carried over to the new terrace. Every fetch fills a list object of its own, so a cancelled
+ * fetch that still adds tiles never touches the list being drawn. Both tile lists are locked on
+ * the list objects when read or rebuilt here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +39,8 @@
         private DrawingSession _drawingSession;
         /// <summary>
         /// The list object passed to GetTiles_UsingTask, filled by the current fetch; it is copied
-        /// under its lock before drawing.
+        /// under its lock before drawing. A new list object is created for every fetch, so the
+        /// field always refers to the list of the fetch currently running.
         /// </summary>
         public List<Tile> _currentTileInfoList;
         /// <summary>
@@ -72,9 +77,18 @@
         protected void CreateTerrace(String projection)
         {
             // Unhooks the old terrace so that a replaced terrace no longer calls into this layer.
+            // The timeout and map type set on the old terrace are kept, so that a change of
+            // projection does not reset them to whatever the new factory starts with.
+            Boolean carryOverSettings = false;
+            Int32 timeoutInSeconds = 0;
+            RectifiedGoogleMapsOverlay.GoogleMapsMapTypeEnum mapType = default(RectifiedGoogleMapsOverlay.GoogleMapsMapTypeEnum);
             if (_rectifiedTerrace != null)
             {
                 _rectifiedTerrace.OnTerraceTileReady -= _rectifiedTerrace_OnTerraceTileReady;
+                GoogleMapTileFactory oldGoogleFactory = GetGoogleMapTileFactory();
+                timeoutInSeconds = oldGoogleFactory.TimeoutInSeconds;
+                mapType = oldGoogleFactory.GoogleMapsMapType;
+                carryOverSettings = true;
             }
             TileFactoryBase tileFactory; 
             // When the requested projection matches Google's, tiles come straight from a
@@ -90,7 +104,28 @@
                 tileFactory = new RectifiedGoogleMapTileFactory(projection, _repositoryRoot, _productId);
             }       
             _rectifiedTerrace = new TiledTerrace.TiledTerrace(_repositoryRoot, tileFactory);
+            if (carryOverSettings)
+            {
+                GoogleMapTileFactory newGoogleFactory = GetGoogleMapTileFactory();
+                newGoogleFactory.TimeoutInSeconds = timeoutInSeconds;
+                newGoogleFactory.GoogleMapsMapType = mapType;
+            }
             _rectifiedTerrace.OnTerraceTileReady += _rectifiedTerrace_OnTerraceTileReady;
+        }
+
+        /// <summary>
+        /// Resolves the GoogleMapTileFactory of the current terrace: either the terrace's own
+        /// factory or the one inside the rectified factory's GoogleTerrace.
+        /// </summary>
+        private GoogleMapTileFactory GetGoogleMapTileFactory()
+        {
+            if (_rectifiedTerrace.TileFactory is GoogleMapTileFactory)
+            {
+                return _rectifiedTerrace.TileFactory as GoogleMapTileFactory;
+            }
+            RectifiedGoogleMapTileFactory factory = _rectifiedTerrace.TileFactory as RectifiedGoogleMapTileFactory;
+            TiledTerrace.TiledTerrace cachedGoogleTerrace = factory.GoogleTerrace;
+            return cachedGoogleTerrace.TileFactory as GoogleMapTileFactory;
         }
 
         #region Events
@@ -147,9 +182,24 @@
             }
             set
             {
-                // The new factory is built only from the projection, the repository root and the
-                // product id.
+                // Stops the fetch of the old projection before its terrace is replaced; the old
+                // terrace is unhooked by CreateTerrace, so it would otherwise probably keep filling
+                // the current list without any repaint.
+                if (_drawingSession != null)
+                {
+                    _drawingSession.CancellationTokenSource.Cancel();
+                }
+                // The new factory is built from the projection, the repository root and the
+                // product id; CreateTerrace carries the timeout and map type over from the old one.
                 CreateTerrace(value);
+                // Tiles of the old projection would be placed with the new terrace's geometry, so
+                // no placeholder is kept. The cancelled fetch still holds the old current list, so
+                // a fresh list is set up instead of emptying that one.
+                lock (_oldTileInfoList)
+                {
+                    _oldTileInfoList.Clear();
+                    _currentTileInfoList = new List<Tile>();
+                }
                 // Force complete re-drawing of map
                 if (_drawingSession != null)
                 {
@@ -176,34 +226,13 @@
         {
             get
             {
-                // The timeout lives on a GoogleMapTileFactory: either the terrace's own factory or
-                // the one inside the rectified factory's GoogleTerrace. The setter resolves the
-                // factory the same way.
-                if (_rectifiedTerrace.TileFactory is GoogleMapTileFactory)
-                {
-                    return (_rectifiedTerrace.TileFactory as GoogleMapTileFactory).TimeoutInSeconds;
-                }
-                else
-                {
-                    RectifiedGoogleMapTileFactory factory = _rectifiedTerrace.TileFactory as RectifiedGoogleMapTileFactory;
-                    TiledTerrace.TiledTerrace cachedGoogleTerrace = factory.GoogleTerrace;
-                    GoogleMapTileFactory googleFactory = cachedGoogleTerrace.TileFactory as GoogleMapTileFactory;
-                    return googleFactory.TimeoutInSeconds;
-                }
+                // The timeout lives on the GoogleMapTileFactory resolved by GetGoogleMapTileFactory,
+                // and survives a change of projection.
+                return GetGoogleMapTileFactory().TimeoutInSeconds;
             }
             set
             {
-                if (_rectifiedTerrace.TileFactory is GoogleMapTileFactory)
-                {
-                    (_rectifiedTerrace.TileFactory as GoogleMapTileFactory).TimeoutInSeconds = value;
-                }
-                else
-                {
-                    RectifiedGoogleMapTileFactory factory = _rectifiedTerrace.TileFactory as RectifiedGoogleMapTileFactory;
-                    TiledTerrace.TiledTerrace cachedGoogleTerrace = factory.GoogleTerrace;
-                    GoogleMapTileFactory googleFactory = cachedGoogleTerrace.TileFactory as GoogleMapTileFactory;
-                    googleFactory.TimeoutInSeconds = value;
-                }
+                GetGoogleMapTileFactory().TimeoutInSeconds = value;
             }
         }
 
@@ -274,8 +303,8 @@
                     _drawingSession.CancellationTokenSource.Cancel();
 
                     // The view has changed. Tiles fetched so far become the placeholder set and
-                    // are drawn at once, and the current list is emptied for the new fetch. The
-                    // locks are nested with _oldTileInfoList first.
+                    // are drawn at once, and a new empty current list is set up for the new fetch.
+                    // The locks are nested with _oldTileInfoList first.
                     lock (_oldTileInfoList)
                     {
                         lock(_currentTileInfoList)
@@ -286,15 +315,19 @@
                             {
                                 _oldTileInfoList.Add(tile);
                             }
-                            _currentTileInfoList.Clear();
-                            DrawTiles(canvas, _oldTileInfoList);
                         }
+                        // The cancelled fetch keeps its reference to the previous list and may
+                        // still add tiles to it, so the new fetch gets a list of its own rather
+                        // than the emptied one.
+                        _currentTileInfoList = new List<Tile>();
+                        DrawTiles(canvas, _oldTileInfoList);
                     }
 
                     // Initiate new retrieving of tiles
                     CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
                     CancellationToken token = cancellationTokenSource.Token;
-                    // The new fetch fills the same list object that was just emptied.
+                    // The new fetch fills the fresh list object created above, not the one the
+                    // cancelled fetch still holds.
                     TiledTerrace.TiledTerrace.GetTiles_UsingTask(token, _rectifiedTerrace, terRect, display, _currentTileInfoList);
                     _drawingSession = new DrawingSession(canvas, cancellationTokenSource);
                     // Starting the throttle clock now means the new fetch's first partial repaint
@@ -370,34 +403,12 @@
             get
             {
                 // The map type is resolved on the same GoogleMapTileFactory as TimeoutInSeconds,
-                // either directly or through the rectified factory's GoogleTerrace.
-                if (_rectifiedTerrace.TileFactory is GoogleMapTileFactory)
-                {
-                    GoogleMapTileFactory factory = _rectifiedTerrace.TileFactory as GoogleMapTileFactory;
-                    return factory.GoogleMapsMapType;
-                }
-                else
-                {
-                    RectifiedGoogleMapTileFactory factory = _rectifiedTerrace.TileFactory as RectifiedGoogleMapTileFactory;
-                    TiledTerrace.TiledTerrace cachedGoogleTerrace = factory.GoogleTerrace;
-                    GoogleMapTileFactory googleFactory = cachedGoogleTerrace.TileFactory as GoogleMapTileFactory;
-                    return googleFactory.GoogleMapsMapType;
-                }
+                // and likewise survives a change of projection.
+                return GetGoogleMapTileFactory().GoogleMapsMapType;
             }
             set
             {
-                if (_rectifiedTerrace.TileFactory is GoogleMapTileFactory)
-                {
-                    GoogleMapTileFactory factory = _rectifiedTerrace.TileFactory as GoogleMapTileFactory;
-                    factory.GoogleMapsMapType = value;
-                }
-                else
-                {
-                    RectifiedGoogleMapTileFactory factory = _rectifiedTerrace.TileFactory as RectifiedGoogleMapTileFactory;
-                    TiledTerrace.TiledTerrace cachedGoogleTerrace = factory.GoogleTerrace;
-                    GoogleMapTileFactory googleFactory = cachedGoogleTerrace.TileFactory as GoogleMapTileFactory;
-                    googleFactory.GoogleMapsMapType = value;
-                }
+                GetGoogleMapTileFactory().GoogleMapsMapType = value;
                 // Force complete re-drawing of map
                 if (_drawingSession != null)
                 {
